When a side's relations are loaded, the other side in each one is a fresh object holding only an id. Asking for all enemies or allies then returns those hollow objects, not the scenario's sides, and setting a relation again with the real side does not replace them. Code holding the full side list needs a way to connect loaded relations to the real sides and to learn whether any are still unconnected. Setting a relation with a real side should also connect it. Relation lookups and the saved format must stay as they are.

The weakness sits in how relations name the other side. When fromDictionary reads the "relations" list, it builds a new NationSide from the "relationNationId" value and hands it to setRelationWithNation as the dictionary key. That object has the right id and nothing else from the scenario: no nations, no loaded name, no gold. The comment beside it says this works because lookups compare by id, and for lookups that is true.

It stops being true once something asks for the keys themselves. sidesInRelationWith walks pRelations and returns each matching Key, so after a load the caller receives the hollow objects. Elsewhere in the program sides are used for much more than their id: movement messages print DisplayName, and event effects call AddModifiers or addReplacements on a target side. Doing any of that to a side obtained from sidesInRelationWith would probably show a blank name or change an object nobody else holds, without any error.

There is a second, quieter half to this. setRelationWithNation checks ContainsKey and then assigns through the indexer. A Dictionary indexer that finds an equal key replaces the value and keeps the key it already has. So even when a caller later passes the real side, the hollow one stays in place for as long as that entry lives.

A concrete case: side A loads one relation with type Enemy, turn 3 and the id of side B. Today sidesInRelationWith(Enemy) gives a list of one object that equals B but is not B. If the game then calls setRelationWithNation(B, Allied, 7), the value becomes Allied at turn 7, yet sidesInRelationWith(Allied) still hands back the object made during loading. With the new code that second call returns B itself, and if A's relations are resolved against the scenario's sides straight after loading, the first call does too.

I want the identity of a relation and the object it refers to kept apart. The dictionary becomes keyed by Guid, and each value is a small private SideRelation holding the side, the NationRelation and a resolved flag. The id does the matching, as it effectively does now, and the side can be swapped without touching the key or the entry's position in the dictionary.

The smaller alternative is to keep the NationSide key and remove and re-insert the entry whenever a better object turns up. I don't like it, because it changes the dictionary's structure just to correct a reference, it leans on where a re-inserted entry lands for the order of results, and nothing would record which keys came from a load. Keeping the reference in the value avoids all three.

Resolving has to be an explicit call. This class has no collection of its sibling sides, so I add resolveRelations, which takes any sequence of sides and attaches each one whose id matches a stored relation. I considered attaching whatever side is passed to a query such as isInWarWithNation, but a read should not alter state, and event effects do build sides from a bare id, so a query could attach another hollow object.

NationSideController already refills a side's nations after a save is read and calls clearNationsFromSave, so it is probably the right place to call resolveRelations, once every side exists. That call belongs to the controller and still has to be made there. Until it is, loaded relations answer as they do today, except that setting one with a real side now connects it.

The flag settles who may replace whom. A relation created by setRelationWithNation counts as resolved, since a caller supplied the side. A loaded relation starts unresolved, and the next setRelationWithNation for that id supplies its side. Once resolved, later calls to setRelationWithNation change only the relation, so a caller passing an id-only side cannot push out a real one. resolveRelations is the authority and always attaches what it is given, which also repairs an entry whose first caller passed a bare side.

Loading over existing relations needs the same care. A save may be read into a side whose relations are already connected, and the load path must not swap those objects for new id-only ones. storeLoadedRelation therefore updates just the relation when the id is known and creates an id-only side only when it is not. The fallback from one list entry to the next for a missing type or turn is a separate matter, and I leave it alone.

An entry with no usable id is still stored under Guid.Empty, as it is now. No real side should carry that id, so such an entry stays unresolved, resolveRelations returns false and hasUnresolvedRelations stays true. That is a useful signal of bad scenario data, as is a relation naming a side that the scenario lacks. A null sequence attaches nothing and null elements are skipped, so the return value still describes the current state.

The lookups keep their answers. The war, allied and neutral checks give false for an unknown side, relationTypeWithSide gives the SharedData default, relationWithSide gives Undefined at turn 0 and relationTurnWithSide gives 0. One detail needs attention: ContainsKey with a null NationSide throws ArgumentNullException today, whereas reading the id of a null would throw a different exception. relationEntryFor raises ArgumentNullException itself, so the three boolean checks fail on null exactly as before.

The save output also holds still. toDictionary writes relationType, relationTurn and relationNationId from the entry, and the id comes from the attached side, which matches the id it is stored under. The resolved flag is deliberately not written: it describes objects in memory, and every load begins with unresolved entries for new ids anyway. Existing saves read the same way and new ones carry the same three keys.

A test should load A with an Enemy relation to B's id, check that hasUnresolvedRelations is true, then resolve against a list containing B and assert with ReferenceEquals that sidesInRelationWith(Enemy) returns B; plain equality would pass on the hollow object too. Others should cover connecting through setRelationWithNation alone, loading a second time without losing B, a list that omits B returning false, and toDictionary giving the same relation values before and after resolving. It is also worth asserting that isInWarWithNation(B) is true both before and after.

@@ -5,8 +5,9 @@
  * main nation's value. airSupremacy and canBreakthrough combine a loaded flag with the modifier
  * list. fromDictionary fills everything from scenario or save data. For saves it only records
  * nation ids in nationsFromSave, and the controller's updateIdModels turns them into Nation
- * objects later. Sides compare and hash by id, so relation lookups match any instance that carries
- * the same id.
+ * objects later. Sides compare and hash by id, and relations are stored under the other side's id,
+ * so relation lookups match any instance that carries the same id. Loaded relations hold id-only
+ * sides until resolveRelations or setRelationWithNation supplies the real ones.
  */
 using System;
 using System.Collections.Generic;
@@ -444,12 +445,19 @@
         {
             return;
         }
-        if (pRelations.ContainsKey(nationSide))
-        {
-            pRelations[nationSide] = relation;
+        SideRelation entry = relationEntryFor(nationSide);
+        if (entry == null)
+        {
+            pRelations.Add(nationSide.id, new SideRelation(nationSide, relation, true));
             return;
         }
-        pRelations.Add(nationSide, relation);
+        entry.relation = relation;
+        // A loaded entry only knows the id, so the caller's side takes the placeholder's place. A
+        // side that is already attached stays, because the caller may hold an id-only instance.
+        if (!entry.resolved)
+        {
+            entry.attach(nationSide);
+        }
     }
     public void setRelationWithNation(NationSide nationSide, NationRelationType relation, int turn)
     {
@@ -462,27 +470,15 @@
     {
         // Sides with no stored relation give false here, and also in the allied and neutral checks
         // below.
-        if (!pRelations.ContainsKey(nationSide))
-        {
-            return false;
-        }
-        return pRelations[nationSide].type == NationRelationType.Enemy;
+        return hasRelationOfType(nationSide, NationRelationType.Enemy);
     }
     public bool isAlliedWithNation(NationSide nationSide)
     {
-        if (!pRelations.ContainsKey(nationSide))
-        {
-            return false;
-        }
-        return pRelations[nationSide].type == NationRelationType.Allied;
+        return hasRelationOfType(nationSide, NationRelationType.Allied);
     }
     public bool isNeutralWithNation(NationSide nationSide)
     {
-        if (!pRelations.ContainsKey(nationSide))
-        {
-            return false;
-        }
-        return pRelations[nationSide].type == NationRelationType.Neutral;
+        return hasRelationOfType(nationSide, NationRelationType.Neutral);
     }
     public NationRelationType relationTypeWithSide(NationSide nationSide)
     {
@@ -492,21 +488,27 @@
         {
             return NationRelationType.Self;
         }
-        if (!pRelations.ContainsKey(nationSide))
+        SideRelation entry = relationEntryFor(nationSide);
+        if (entry == null)
         {
             return SharedData.defaultNationRelation;
         }
-        return pRelations[nationSide].type;
+        return entry.relation.type;
     }
     public NationRelation relationWithSide(NationSide nationSide)
     {
         // Null, self and unknown sides all give Undefined with turn 0. relationTypeWithSide
         // instead reports Self or the default type for these.
-        if (nationSide == null || id == nationSide.id || !pRelations.ContainsKey(nationSide))
+        SideRelation entry = null;
+        if (nationSide != null && id != nationSide.id)
+        {
+            entry = relationEntryFor(nationSide);
+        }
+        if (entry == null)
         {
             return new NationRelation(NationRelationType.Undefined, 0);
         }
-        return pRelations[nationSide];
+        return entry.relation;
     }
     public int relationTurnWithSide(NationSide nationSide)
     {
@@ -516,21 +518,23 @@
         {
             return 0;
         }
-        if (!pRelations.ContainsKey(nationSide))
+        SideRelation entry = relationEntryFor(nationSide);
+        if (entry == null)
         {
             return 0;
         }
-        return pRelations[nationSide].turn;
+        return entry.relation.turn;
     }
     public List<NationSide> sidesInRelationWith(NationRelationType type)
     {
         // Returns an empty list, not null, when no stored relation has the requested type.
         List<NationSide> sides = new List<NationSide>();
-        foreach (KeyValuePair<NationSide, NationRelation> kvp in pRelations)
-        {
-            if (kvp.Value.type == type)
-            {
-                sides.Add(kvp.Key);
+        // Entries that are still unresolved contribute a side that carries only its id.
+        foreach (SideRelation entry in pRelations.Values)
+        {
+            if (entry.relation.type == type)
+            {
+                sides.Add(entry.side);
             }
         }
         return sides;
@@ -538,13 +542,103 @@
     public void clearRelations()
     {
         // Replaces the dictionary instead of clearing it.
-        pRelations = new Dictionary<NationSide, NationRelation>();
-    }
-    /// <summary>
-    /// Keyed by NationSide, but equality and hashing use only the id. A placeholder side built from
-    /// an id, as fromDictionary creates, therefore finds the same entry as the real side.
-    /// </summary>
-    private Dictionary<NationSide, NationRelation> pRelations = new Dictionary<NationSide, NationRelation>();
+        pRelations = new Dictionary<Guid, SideRelation>();
+    }
+    /// <summary>
+    /// True while at least one loaded relation still holds a side that carries only its id.
+    /// </summary>
+    public bool hasUnresolvedRelations
+    {
+        get
+        {
+            foreach (SideRelation entry in pRelations.Values)
+            {
+                if (!entry.resolved)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Attaches the given sides to the stored relations with the same id, so sidesInRelationWith
+    /// returns these objects. Meant to be called with all sides of the scenario once they are
+    /// loaded. Returns false when some relation is still unresolved afterwards.
+    /// </summary>
+    public bool resolveRelations(IEnumerable<NationSide> sides)
+    {
+        if (sides != null)
+        {
+            foreach (NationSide side in sides)
+            {
+                if (side == null)
+                {
+                    continue;
+                }
+                // Sides without a stored relation are skipped; no relation is created here.
+                SideRelation entry = relationEntryFor(side);
+                if (entry != null)
+                {
+                    entry.attach(side);
+                }
+            }
+        }
+        return !hasUnresolvedRelations;
+    }
+    private SideRelation relationEntryFor(NationSide nationSide)
+    {
+        // Returns null when no relation is stored for the side's id.
+        if (nationSide == null)
+        {
+            throw new ArgumentNullException("nationSide");
+        }
+        SideRelation entry;
+        pRelations.TryGetValue(nationSide.id, out entry);
+        return entry;
+    }
+    private bool hasRelationOfType(NationSide nationSide, NationRelationType type)
+    {
+        SideRelation entry = relationEntryFor(nationSide);
+        return entry != null && entry.relation.type == type;
+    }
+    private void storeLoadedRelation(Guid sideId, NationRelation relation)
+    {
+        // Loading over an existing entry keeps its side, so a resolved relation stays resolved.
+        SideRelation entry;
+        if (pRelations.TryGetValue(sideId, out entry))
+        {
+            entry.relation = relation;
+            return;
+        }
+        pRelations.Add(sideId, new SideRelation(new NationSide(sideId), relation, false));
+    }
+    /// <summary>
+    /// One stored relation: the other side, the relation to it, and whether that side was supplied
+    /// by a caller (resolved) or built from a loaded id (unresolved).
+    /// </summary>
+    private sealed class SideRelation
+    {
+        public NationSide side { get; private set; }
+        public NationRelation relation { get; set; }
+        public bool resolved { get; private set; }
+
+        public SideRelation(NationSide side, NationRelation relation, bool resolved)
+        {
+            this.side = side;
+            this.relation = relation;
+            this.resolved = resolved;
+        }
+        public void attach(NationSide realSide)
+        {
+            side = realSide;
+            resolved = true;
+        }
+    }
+    /// <summary>
+    /// Keyed by the other side's id, so an id-only side finds the same entry as the real side.
+    /// </summary>
+    private Dictionary<Guid, SideRelation> pRelations = new Dictionary<Guid, SideRelation>();
 
     public static bool operator ==(NationSide nA, NationSide nB)
     {
@@ -615,12 +709,12 @@
             List<object> list2 = new List<object>(this.pRelations.Count);
             // Each relation is written as its type name, its turn and the other side's id string,
             // the keys fromDictionary reads back.
-            foreach (KeyValuePair<NationSide, NationRelation> keyValuePair in this.pRelations)
+            foreach (SideRelation entry in this.pRelations.Values)
             {
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary["relationType"] = keyValuePair.Value.type.ToString();
-                dictionary["relationTurn"] = keyValuePair.Value.turn;
-                dictionary["relationNationId"] = keyValuePair.Key.id.ToString();
+                dictionary["relationType"] = entry.relation.type.ToString();
+                dictionary["relationTurn"] = entry.relation.turn;
+                dictionary["relationNationId"] = entry.side.id.ToString();
                 list2.Add(dictionary);
             }
             parser["relations"] = list2;
@@ -759,18 +853,16 @@
                 // type and turn live outside the loop, so an entry missing either field reuses the
                 // previous entry's value; the first entry falls back to Self and 0.
                 NationRelationType type = NationRelationType.Self;
-                NationSide nationSide = null;
                 int turn = 0;
                 foreach (object obj2 in list3)
                 {
                     Dictionary<string, object> dictionary2 = obj2 as Dictionary<string, object>;
                     type = EnumTypes.str2EnumType<NationRelationType>(ParserUtil.GetString(dictionary2, "relationType", type.ToString()), type);
                     turn = ParserUtil.GetInt32(dictionary2, "relationTurn", turn);
-                    // Only a placeholder side holding the id is created as the key. This works
-                    // because relation lookups compare by id; a missing id gives a Guid.Empty
-                    // side.
-                    nationSide = new NationSide(ParserUtil.GetGuid(dictionary2, "relationNationId", Guid.Empty));
-                    setRelationWithNation(nationSide, new NationRelation(type, turn));
+                    // Only the id is known here, so a new entry stays unresolved until the real
+                    // side is supplied; a missing id is stored under Guid.Empty.
+                    Guid sideId = ParserUtil.GetGuid(dictionary2, "relationNationId", Guid.Empty);
+                    storeLoadedRelation(sideId, new NationRelation(type, turn));
                 }
             }
         }
